Refreshing the Achievements tab while its endings are still loading corrupts the endings list. The earlier load keeps running and adds its tiles to the list the later refresh has just emptied, so endings can appear twice or out of game order. If the earlier load fails late, it can put the empty state over endings that loaded correctly. Only the most recent refresh should decide what the endings section shows, and an overtaken one should leave no trace beyond its log messages. Paging during a load should not reveal a half-built list either.

The endings section is filled by BuildEndingsAsync, which Refresh starts with Forget and never awaits. It clears endingsGrid and endingTiles, sets endingsPage to zero, and then waits for PlayerEndingsClient.GetSummary. After that it waits again, once per game with endings, for LoadTextureAsync to bring in a badge sheet. Each of those waits is a point where control goes back to the caller, and a second Refresh can start there while the first build is only suspended.

The fault is that nothing tells the suspended build it has been overtaken. The clearing happens only at the top of the method, before the first await, while the tiles are appended to the shared endingTiles field after the awaits. With two builds in flight, both clears run first and both sets of appends run later, so the second clear protects nothing. Each build then calls RenderEndingsPage on whatever mixture the list holds at that moment.

Take a summary with one game and four endings, and call Refresh twice before the first summary arrives. Under the present lines both builds empty the list, the first resumes and adds four tiles, and the second resumes and adds the same four again. The list ends with eight tiles for four endings. Under the new lines the first build finds its number is no longer the newest when GetSummary returns and leaves, so only the second build's four tiles are ever published.

The interleaving during sheet loading is worse, because it also breaks the order. Suppose game A has three endings and game B has two, and the first build has added A's tiles and is waiting for B's sheet when Refresh runs again. The list is emptied, the first build wakes and adds B's two tiles, and the second build later adds all five. That gives seven tiles starting with B. With the new lines the first build stops as soon as B's load returns, and the result is five tiles in the summary's order.

The failure path has the same hole. When GetSummary throws, the catch block logs and calls ShowEndingsEmpty(true) whatever else has happened since. If a newer build has already shown its endings, the late failure of the older one switches the section to its empty state, and nothing switches it back until another refresh. So the check belongs in the catch block as well as after a successful fetch. I keep the error log unconditional, because the request really did fail and that is still worth knowing.

I give each build a number. The endingsBuild field is incremented at the top of BuildEndingsAsync, the build keeps its own value in a local, and IsCurrentEndingsBuild compares the two. An async method runs synchronously up to its first await, so the increment has already happened when Refresh carries on to BuildBadges. Any older build is stale from that moment. All of this presumably runs on Unity's main thread, since textures and UI elements are created after the awaits, so a plain int is enough without locking.

A cancellation token is the obvious alternative, and I decide against it. The calls made here to GetSummary and DreamFile.Load pass no token, and whether either has an overload that takes one would have to be checked. Without that, a token would only be polled after each await, which is exactly what the number does, with a source to create and dispose on top. It would also add a cancellation exception that the two existing catch blocks, which catch Exception, would have to tell apart from a real failure.

Ignoring a Refresh while a build is running would be shorter still, but it gives the wrong answer. The second refresh is the one with the fresher view of the player's progress, so dropping it would leave the older data on display. Clearing endingTiles again just before the loop does not work either. The waits inside the loop would still let two builds interleave their tiles between games, as in the second example above.

Checking before every append would be enough for correctness, but I also want the tiles collected away from the field. Today endingTiles grows game by game while the arrow handlers can call RenderEndingsPage at any time, so a click during loading can draw a half-built list. I move the loop into LoadEndingTilesAsync, which returns its own list, and BuildEndingsAsync adds the whole list to endingTiles in one step after a last check. A click during the load then finds the list empty until the complete one arrives.

That split also makes the rule easy to keep. BuildEndingsAsync is the one place that writes the tiles and the empty state for a build, and each of its writes after an await sits behind the comparison. When the loader notices it is stale it simply returns what it has so far. The partial list is harmless, because the caller makes the same comparison before using it. I prefer this to returning null, which would give the caller a second signal with the same meaning.

LoadTextureAsync needs the build number too. At present an overtaken build that was waiting on DreamFile.Load still decodes the bytes into a Texture2D and puts it in ownedTextures, where it stays until the next Refresh. With the check placed straight after the bytes arrive, a stale build returns null before a texture is created. From there to the end of the method there is no further await, so a texture that does get registered belongs to the build that was newest at that moment.

The sliced sprites follow from the same argument. They are cut and added to ownedSprites after the loader's own check, again with no await in between, so a stale build registers none. Games whose sheet is missing still get tiles without an emblem, because a null sheet from the current build passes the check and goes on to the title-only path. Null therefore keeps its old meaning for the current build, and the separate comparison is what distinguishes an overtaken one.

The profile panel constructs this view with the tab content and the viewed player id, and that constructor call is unaffected, since the number and the new loader are private. I have not confirmed how often the panel calls Refresh, but the method is public and nothing in it prevents overlapping calls. For a single refresh with no overlap, the summary, the order of the games and the final render come out as before. Only the moment at which tiles enter the shared list moves, to the end of the load.

A test should hold the summary and sheet loads open and release them in a chosen order, which probably needs some substitute for the two static clients. It should pin four cases: two refreshes before either summary returns, a refresh between two sheet loads, an older fetch that throws after the newer one has finished, and an arrow click during a load. The first two should end with exactly one summary's tiles in game order. The third should leave the endings showing, and the fourth should never draw a partial list.

@@ -108,6 +108,17 @@
         /// Sprites cut from the owned textures; ClearOwned destroys them before their textures.
         /// </summary>
         readonly List<Sprite> ownedSprites = new();
+        /// <summary>
+        /// Number of the newest endings build. Each build takes the next number when it starts and
+        /// compares it after every await, so a build overtaken by a later Refresh stops without
+        /// touching the tiles, the empty state or the owned assets.
+        /// </summary>
+        int endingsBuild;
+
+        /// <summary>
+        /// False once a later build has started; the caller must then drop its results.
+        /// </summary>
+        bool IsCurrentEndingsBuild(int build) => build == endingsBuild;
 
         public AchievementsTabView(VisualElement container, string viewedPlayerId)
         {
@@ -222,8 +233,9 @@
             else
             {
                 PopulateLevelCard();
-                // Not awaited: badges are built at once, and ending tiles appear when the summary
-                // fetch finishes.
+                // Not awaited: badges are built at once, and ending tiles appear together when the
+                // summary and its badge sheets have loaded. Starting this build also retires one
+                // still running from an earlier Refresh.
                 BuildEndingsAsync().Forget();
                 BuildBadges();
             }
@@ -275,12 +287,17 @@
         }
 
         /// <summary>
-        /// Resets the ending tiles and page, then fetches the summary. A thrown fetch is logged and
-        /// shows the empty state. Each game with endings has its badge sheet loaded and awaited in
-        /// turn, so tiles keep the summary's game order. The first page is rendered at the end.
+        /// Resets the ending tiles and page, then fetches the summary and loads the tiles for it.
+        /// A thrown fetch is logged and shows the empty state. Only the newest build publishes
+        /// anything: one overtaken by a later Refresh returns after its current await and leaves
+        /// the section to its successor. The page is rendered once, when every tile is ready.
         /// </summary>
         async UniTaskVoid BuildEndingsAsync()
         {
+            // Runs before the first await, so any older build is already stale when control
+            // returns to Refresh.
+            int build = ++endingsBuild;
+
             endingsGrid.Clear();
             endingTiles.Clear();
             endingsPage = 0;
@@ -294,9 +311,12 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[AchievementsTab] GetSummary failed: {ex.Message}");
-                ShowEndingsEmpty(true);
+                // The failure of an overtaken fetch says nothing about the newer build's list.
+                if (IsCurrentEndingsBuild(build)) ShowEndingsEmpty(true);
                 return;
             }
+            if (!IsCurrentEndingsBuild(build)) return;
+
             // Empty when the summary or its game list is null, or when no game has any ending.
             hasAnyEnding = summary?.games != null
                         && summary.games.Any(g => g.endings != null && g.endings.Count > 0);
@@ -306,11 +326,30 @@
             ShowEndingsEmpty(!hasAnyEnding);
             if (!hasAnyEnding) return;
 
+            var tiles = await LoadEndingTilesAsync(summary, build);
+            if (!IsCurrentEndingsBuild(build)) return;
+
+            // Published in one step, so the arrow handlers never page through a partial list.
+            endingTiles.AddRange(tiles);
+            RenderEndingsPage();
+        }
+
+        /// <summary>
+        /// Builds the tiles for every game with endings into a list of its own. Each badge sheet is
+        /// loaded and awaited in turn, so tiles keep the summary's game order. An overtaken build
+        /// stops early and returns a partial list, which the caller must check for and discard.
+        /// </summary>
+        async UniTask<List<VisualElement>> LoadEndingTilesAsync(PlayerEndingsSummaryDto summary, int build)
+        {
+            var tiles = new List<VisualElement>();
             foreach (var group in summary.games)
             {
                 if (group?.endings == null || group.endings.Count == 0) continue;
 
-                var sheet = await LoadTextureAsync(group.badgeSheetPath);
+                var sheet = await LoadTextureAsync(group.badgeSheetPath, build);
+                // Nothing below awaits, so sprites are only registered by the newest build.
+                if (!IsCurrentEndingsBuild(build)) return tiles;
+
                 Sprite[] sliced = null;
                 if (sheet != null && group.endingCount > 0)
                 {
@@ -328,11 +367,11 @@
                     var sprite = (sliced != null && e.endingIndex >= 0 && e.endingIndex < sliced.Length)
                         ? sliced[e.endingIndex]
                         : null;
-                    endingTiles.Add(BuildEndingTile(sprite, e.endingTitle));
+                    tiles.Add(BuildEndingTile(sprite, e.endingTitle));
                 }
             }
 
-            RenderEndingsPage();
+            return tiles;
         }
 
         void ShowEndingsEmpty(bool empty)
@@ -576,16 +615,18 @@
 
         /// <summary>
         /// Returns null for an empty path, empty bytes, an image that fails to decode or a thrown
-        /// load, logging only the exception case. LoadImage resizes the 2x2 placeholder to the
-        /// image's size. A decoded texture is added to ownedTextures so the next Refresh destroys
-        /// it.
-        /// </summary>
-        async UniTask<Texture2D> LoadTextureAsync(string blobPath)
+        /// load, logging only the exception case. Also returns null when the given endings build
+        /// was overtaken during the load. LoadImage resizes the 2x2 placeholder to the image's
+        /// size. A decoded texture is added to ownedTextures so the next Refresh destroys it.
+        /// </summary>
+        async UniTask<Texture2D> LoadTextureAsync(string blobPath, int build)
         {
             if (string.IsNullOrEmpty(blobPath)) return null;
             try
             {
                 var bytes = (await DreamFile.Load(blobPath)).Item1;
+                // Checked before decoding, so a stale build creates no texture nobody will show.
+                if (!IsCurrentEndingsBuild(build)) return null;
                 if (bytes == null || bytes.Length == 0) return null;
                 var tex = new Texture2D(2, 2);
                 if (!tex.LoadImage(bytes))
